The power-up tests only show a fresh stock: each power-up is used once and its count drops from 1 to 0. Nothing covers what happens when the player releases a power-up again after its single charge is gone. A second health pack, proton bomb, double damage or stasis beam would go unnoticed, and each would quietly make a battle easier than it should be. I want tests that pin this down: once a power-up's stock is empty, releasing it again changes nothing, and the count stays at zero. The count checks should also be easier to read.

The existing power-up test, EachPowerUpDoesItsWorkAndUsesOneFromTheStock, runs two battles as the Veteran player. Veteran is a returning player with five three-star calls saved, and per its comment that unlocks every power-up with one of each in stock. The first battle raises the phone, waits 30 seconds, and checks that the player has taken a hit. It then releases Health and sees the player back at 100 and the Health count at "0". Next it releases Bomb and, two seconds later, sees the ghost at 50 and the Bomb count at "0". The second battle uses DoubleDamage and Stun once each. It checks that a second of doubled beam takes more than 45, that Stun holds the beam's damage off, and that both counts read "0" afterwards.

Every check stops at the moment the count reaches zero. Nothing asks what a second release does when the stock is empty. That is the real gap. A stock that drops to "0" on screen while the effect still fires, or a button that stays live with nothing behind it, would pass every assertion here. It is also the case a player will actually try: pressing the same power-up again in the middle of a fight is the natural thing to do.

So the wanted coverage is one battle-level behaviour for all four power-ups: once used up, a power-up does nothing when released again, and its count stays "0". Each power-up needs its own way of showing "did nothing", because each one acts on a different value.

For the health pack, the reading is the player's health. I repeat the existing opening: raise the phone, wait 30 seconds, release Health. Existing assertions show that at that point the player is hurt and that the pack restores 100. I also release Bomb there so both are spent early. Then I wait another 32 seconds so the ghost can strike again. The lost-battle test shows that hits keep coming and are multiples of 10, so health after a fresh hit lies in 1 to 90. After that comes show, release Health, show. The existing test already relies on nothing happening between a show and the next release, since it expects exactly 100 right after the release. So I can demand that the player's health is equal before and after the empty release. With the present code there is no such check. Under the new case, a player at, say, 80 must still be at 80 after the second release, with "0" for the Health count.

For the bomb, the reading is the ghost's health. The first bomb leaves a mild ghost at 50, the same figure the existing test asserts. In this battle the beam is never pressed, so nothing else lowers the ghost. A second release of Bomb followed by two seconds must leave it at 50, and the Bomb count at "0". If an empty bomb still fired, the ghost would drop to 25 or so and the equality would catch it.

Double damage is subtler, because its effect only shows through the beam. The existing test's comment gives the bound I need: a second of the beam, plus the frame of its release, takes 37 at most. My sequence is as follows. I raise the phone with the beam held as the file's other beam cases do, beam for 1.5 seconds, then release DoubleDamage and the beam together. Then I wait 2.5 seconds, which is past the two seconds double damage lasts. After that I release DoubleDamage again, beam for one second and show. The drop in ghost health across that second must be between 1 and 37. A second doubled boost would push it past 37; the existing test sees more than 45 for a doubled second. Keeping the beam off while waiting matters. If it stayed on through the doubled period, the mild ghost could go down before the second release and the case would measure nothing. I also check the total stays safely under 100: 1.5 plain seconds is at most about 55, plus at most 37 more, so the ghost survives to be measured.

The stasis beam is the mirror image. The existing test shows that while Stun holds, 1.5 seconds of beam leave the ghost's health unchanged. Three seconds after Stun the beam damages again, so the stun has run out by then. I beam for half a second, release the beam, release Stun, and wait three seconds. Then I release Stun again with the stock at zero, beam for 1.5 seconds, and require the ghost's health to have fallen. A working second stun would keep it equal, which is exactly what the existing test's shows[3] asserts for a fresh one. I also check that the Stun count already reads "0" before the second release, so the case is clearly about an empty stock.

I keep these as a new Fact, not as extra steps inside the existing two battles. The existing second battle is already deep into the ghost's health after a doubled second and then three more seconds of beam. Adding more beam there would risk the ghost going down and the battle moving into the trap phase, which would make any follow-up check meaningless. A fresh Veteran battle per power-up pair keeps each reading clean. It also leaves the existing sequences and their indices exactly as they are. The new Fact holds three battles: health and bomb together, because they read different values; double damage alone; and stun alone.

The count assertions repeat the path "PowerUps/" + name + "/Count" in many places, and the new cases would add more. I add a small helper, Stock, next to Health, that returns the label text for a power-up's count. The existing count assertions then use it. This is not a behaviour change for those checks. Stock returns the same string Label returned, and the comparisons against "0" and "1" stay as string equality. I deliberately do not parse the count to an int: Health does that for health labels, but a string comparison is stricter about what the HUD shows, and the point is not to loosen anything. The name Stock also matches the file's own wording ("one of each is in stock") and avoids looking like LINQ's Count.

The Veteran comment says one of each is in stock. That stays true, but it is now the premise of the new cases, so I extend it to say that a second release finds the stock empty. No existing comment becomes false.

One thing I do not assert is how an empty power-up looks. The button might hide at zero, or stay with a "0" count, and the runner might then report it as not active when released. Neither is shown anywhere in the file, so the new cases only check the effects and the count label. The health-and-bomb battle also asserts that no exception appears in the output, the same guard several of the other battle tests carry. Releasing a spent power-up is exactly the kind of edge that could throw.

The timing choices lean on figures the file already uses. The 30-second opening and its hit come from the existing power-up test. The 10-point hits come from the lost-battle test. The 37 bound and the two-second doubling come from the existing double-damage comments. The stun holding for 1.5 seconds and being over by three comes from the existing stun assertions. The new cases stay inside behaviour the suite already relies on.

@@ -36,6 +36,11 @@
 
 	static int Health(string show, string who) {
 		return int.Parse(Label(show, "HUD/" + who + "Health"));
+	}
+
+	// The count of a power-up left in stock, as the power-up bar shows it.
+	static string Stock(string show, string powerUp) {
+		return Label(show, "PowerUps/" + powerUp + "/Count");
 	}
 
 	[Fact]
@@ -142,7 +147,7 @@
 	}
 
 	// A returning player at level 4 (five three-star calls done), for whom every power-up is unlocked; one of each
-	// is in stock.
+	// is in stock, so a second release of any of them finds the stock empty.
 	static GameRun Veteran() {
 		GameRun run = GameRun.ReturningPlayer();
 		foreach (string call in new[] { "1008", "1009", "1010", "1011", "1012" }) {
@@ -158,14 +163,14 @@
 			string[] shows = Fight(run, Mild, "aim 90 0 90", "wait 30", "show", "release Health", "show",
 				"release Bomb", "wait 2", "show").Split("scene: ");
 			Assert.InRange(Health(shows[1], "Player"), 1, 90);
-			Assert.Equal("1", Label(shows[1], "PowerUps/Health/Count"));
+			Assert.Equal("1", Stock(shows[1], "Health"));
 			Assert.Equal(100, Health(shows[2], "Player"));
-			Assert.Equal("0", Label(shows[2], "PowerUps/Health/Count"));
-			Assert.Equal("1", Label(shows[2], "PowerUps/Bomb/Count"));
+			Assert.Equal("0", Stock(shows[2], "Health"));
+			Assert.Equal("1", Stock(shows[2], "Bomb"));
 			Assert.Equal(50, Health(shows[3], "Ghost"));
-			Assert.Equal("0", Label(shows[3], "PowerUps/Bomb/Count"));
-			Assert.Equal("1", Label(shows[3], "PowerUps/DoubleDamage/Count"));
-			Assert.Equal("1", Label(shows[3], "PowerUps/Stun/Count"));
+			Assert.Equal("0", Stock(shows[3], "Bomb"));
+			Assert.Equal("1", Stock(shows[3], "DoubleDamage"));
+			Assert.Equal("1", Stock(shows[3], "Stun"));
 		}
 		using (GameRun run = Veteran()) {
 			// Double damage for two seconds; then the stasis beam holds the ghost, and the beam does no damage while
@@ -176,10 +181,49 @@
 			int before = Health(shows[1], "Ghost"), doubled = Health(shows[2], "Ghost");
 			// A second of the beam (and the frame of its release) takes 37 at most.
 			Assert.True(before - doubled > 45, before + " -> " + doubled);
-			Assert.Equal("0", Label(shows[2], "PowerUps/DoubleDamage/Count"));
+			Assert.Equal("0", Stock(shows[2], "DoubleDamage"));
 			Assert.Equal(doubled, Health(shows[3], "Ghost"));
-			Assert.Equal("0", Label(shows[3], "PowerUps/Stun/Count"));
+			Assert.Equal("0", Stock(shows[3], "Stun"));
 			Assert.True(Health(shows[4], "Ghost") < doubled, shows[4]);
+		}
+	}
+
+	[Fact]
+	public void APowerUpUsedUpDoesNothingWhenReleasedAgain() {
+		using (GameRun run = Veteran()) {
+			// The health pack and the bomb taken early; hit again later, the player finds neither works a second time.
+			string output = Fight(run, Mild, "aim 90 0 90", "wait 30", "release Health", "release Bomb", "wait 32", "show",
+				"release Health", "show", "release Bomb", "wait 2", "show");
+			string[] shows = output.Split("scene: ");
+			int health = Health(shows[1], "Player");
+			Assert.InRange(health, 1, 90);
+			Assert.Equal(50, Health(shows[1], "Ghost"));
+			Assert.Equal("0", Stock(shows[1], "Health"));
+			Assert.Equal("0", Stock(shows[1], "Bomb"));
+			Assert.Equal(health, Health(shows[2], "Player"));
+			Assert.Equal("0", Stock(shows[2], "Health"));
+			Assert.Equal(50, Health(shows[3], "Ghost"));
+			Assert.Equal("0", Stock(shows[3], "Bomb"));
+			Assert.DoesNotContain("Exception", output);
+		}
+		using (GameRun run = Veteran()) {
+			// Double damage taken and run out with the beam off; released again, it leaves a second of the beam at its
+			// plain strength, 37 at most.
+			string[] shows = Fight(run, Mild, "aim 0 0 90", "wait 10", "press BeamButton", "aim 90 0 90", "wait 1.5",
+				"release DoubleDamage", "release BeamButton", "wait 2.5", "show", "release DoubleDamage", "press BeamButton", "wait 1",
+				"release BeamButton", "show").Split("scene: ");
+			int before = Health(shows[1], "Ghost"), after = Health(shows[2], "Ghost");
+			Assert.InRange(before - after, 1, 37);
+			Assert.Equal("0", Stock(shows[2], "DoubleDamage"));
+		}
+		using (GameRun run = Veteran()) {
+			// The stasis beam taken and run out; released again, it no longer keeps the beam from hurting the ghost.
+			string[] shows = Fight(run, Mild, "aim 0 0 90", "wait 10", "press BeamButton", "aim 90 0 90", "wait 0.5",
+				"release BeamButton", "release Stun", "wait 3", "show", "release Stun", "press BeamButton", "wait 1.5",
+				"release BeamButton", "show").Split("scene: ");
+			Assert.Equal("0", Stock(shows[1], "Stun"));
+			Assert.True(Health(shows[2], "Ghost") < Health(shows[1], "Ghost"), shows[2]);
+			Assert.Equal("0", Stock(shows[2], "Stun"));
 		}
 	}
 
